Clicking a second character button less than half a second after the first makes the profile screen misbehave. The model is destroyed and respawned twice. The pedestal is pushed back toward its rest position while it is still sliding out. The new career-mode message can be cleared early by the first click's timer. Each click should replace the pending swap, so only the last chosen character loads, once, with a clean slide.

ItemButtonClicked stores the new buttonNumber and stops the pedestal tween. It starts a 0.5 s move to local x -518 and schedules ItemButtonClickedDelay with Invoke after 0.5 s. The delayed method destroys Player and instantiates the model for whatever buttonNumber holds at that moment. It starts a 0.5 s move back to -513, writes the status text and schedules hideCoinStatusLabel after 2 s. Nothing cancels an earlier schedule. Each click adds another pending swap and another pending hide, and the delayed method starts its return tween without stopping the tween that is already on the pedestal.

Take a click on button 3 at t = 0 and on button 5 at t = 0.3. The second click stops the first slide and starts a new -518 tween that ends at 0.8, then schedules a second swap for 0.8. At 0.5 the first swap fires with buttonNumber already 5. It spawns model 5 and starts a -513 tween while the -518 tween still has 0.3 s to run, so two tweens fight over x. At 0.8 the second swap destroys that model, spawns model 5 again and starts another return. Hide timers are pending for 2.5 and 2.8. The message written at 0.8 is therefore wiped at 2.5, after 1.7 s instead of 2. With the fix, the click at 0.3 cancels the swap and hide from the first click. Only the swap at 0.8 runs, model 5 is spawned once, and the single hide fires at 2.8.

I prefer cancelling the pending work in the click handler over guarding inside the delayed method, for example by comparing the button number it was scheduled for. Invoke cannot carry an argument, and the stale swap would still start a competing tween. CancelInvoke by method name is already the natural tool next to the Invoke calls here. I also cancel hideCoinStatusLabel there, because the earlier click's hide timer belongs to a message that the new swap is about to replace. In ItemButtonClickedDelay I stop the pedestal before the return move. The outgoing tween normally ends on the same frame the swap fires, but nothing guarantees that iTween has finished it first. Stopping makes the return the only tween on the pedestal, the same way the click handler already treats its outgoing move.

One side effect needs checking. unlockItem schedules hideCoinStatusLabel after 0.5 s. If the user picks another character within that half second, the new click cancels that hide. This is harmless, because the swap half a second later overwrites the status text and schedules its own hide. The hide after a purchase still fires as before when no click follows. Start does not use Invoke, so its entry slide is unaffected apart from being stopped by the first click, which already happens today.

A test should click two buttons within 0.5 s, for example the parents of locks[2] and locks[4], then advance time past one second. It should assert that the pedestal holds exactly one model once the deferred destroy has run, that its Animator Blend equals 4, and that the status text is still set 1.5 s after the swap.

@@ -277,8 +277,14 @@
 
         }
 
+		// A click that lands while an earlier swap is still pending replaces it: the earlier
+		// model swap and its status timer are dropped, so only the latest button is loaded,
+		// once, and its message keeps its full two seconds.
+		CancelInvoke ("ItemButtonClickedDelay");
+		CancelInvoke ("hideCoinStatusLabel");
+
 		// Stopping the running pedestal tween first keeps the new move from competing with the
-		// slide from Start or an earlier click.
+		// slide from Start, an earlier click or an earlier swap's return.
 		iTween.Stop (PlayerPostion.gameObject);
 		
 		iTween.MoveTo (PlayerPostion.gameObject, iTween.Hash ("x",-518f, "time", 0.5f,"islocal",true));
@@ -299,6 +305,9 @@
 		Player.transform.localScale = new Vector3 (1400f, 1400f, 1400f);
 		
 		
+		// The outgoing -518 tween is stopped before the return starts, so the two never run
+		// on the pedestal together.
+		iTween.Stop (PlayerPostion.gameObject);
 		iTween.MoveTo (PlayerPostion.gameObject, iTween.Hash ("x",-513f, "time", 0.5f,"islocal",true));
 
 		StatusBg.SetActive (false);
